The three characters behind the doors are described in pieces: the sprite is picked in one place and the opening sound in another, with nothing to keep them in agreement when a character is added or renamed. The fail icons are placed by a third hand-written list that covers only two to four lives. Any other count leaves visible icons wherever they last were, and a door with fewer icons than lives throws. Describe each character once, and centre the visible icons for every life count. Doors with two, three or four lives must look and sound as they do now.

The door item has two jobs that depend on the same small set of numbers. `SetCharacter` turns an ID of 2, 3 or 4 into a sprite name, and `PlayOpenDoorSound` turns the same ID into a sound name. Each does it with its own switch. The two switches agree today, but only because someone typed matching cases twice. A new character needs a case in both, and forgetting the second one gives a door that opens with no character sound and no complaint from the compiler.

`SetLifes` has a third switch, this time on the life count, and that one has a visible gap. The loop before it activates the first `nLife` icons for any value, but the switch only positions them for 2, 3 and 4. With one life, icon 0 becomes active and keeps whatever local position it had. If the door previously showed three lives, that is x = -42, so a single icon sits off to the left rather than in the middle.

The same switch also indexes the list without looking at its length. With `nLife` at 2 and only one entry in `_FailIcon`, the loop shows that entry, the switch moves it to x = -22, and the access to `_FailIcon[1]` then throws. The loop is careful about the list size and the switch is not, so the two halves of the method disagree about what a short list means.

For the characters I want one small record per character, holding the ID, the sprite name and the opening sound, in a static array. Adding a character then means adding one entry, and its sprite and sound sit next to each other where a mismatch is easy to spot. `SetCharacter` looks the record up once and keeps it, and the sound method reads the name from the record it kept.

I considered leaving the switches and merely moving them next to each other, or having one switch set both a sprite and a sound field. That would cure the distance between them, but it still mixes data with control flow. Exposing the records in the inspector is another option. It would spread the same names over every door object, and these names do not vary per door, so a static table suits them better.

An unknown ID needs care, because the present behaviour is deliberate enough to have a comment. The sprite keeps its name, the ID is still stored, and `PlayOpenDoorSound` finds no matching case and plays nothing. I keep exactly that by assigning the lookup result unconditionally, null included. If I only assigned it on success, a door set to 2 and then to 5 would play the mummy sound on opening, where today it plays none.

The calls that follow the sprite choice, `MakePixelPerfect` and the assignment to `m_nCharacterID`, stay where they are and still run for every ID. A door on which `SetCharacter` has never run holds no record, so opening it plays no character sound; that also matches today, since an unset ID of 0 matches no case.

For the icons, the tempting move is to compute every position from one spacing. The existing numbers do not quite allow it. Three icons stand at -42, 0 and 42, which is an even step of 42. Two icons stand at -22 and 22, a step of 44, and four stand at -64, -22, 22 and 64, where the outer gaps are 42 and the middle one is 44. A pure formula with 42 would give -21 and 21 for two icons, and -63, -21, 21 and 63 for four.

Those shifts are a single unit, but the doors that already look right should not move as a side effect of fixing the ones that do not. So I keep the tuned offsets for two and four icons in a small dictionary and use the formula for everything else. Three does not need a row, because the formula gives (0 - 1) * 42 = -42, then 0, then 42, exactly the present values. The comment on the dictionary says why only some counts appear in it.

The formula is the index minus half of the count less one, times the spacing. For one icon that is (0 - 0) * 42 = 0, so the lone icon lands in the centre rather than at a leftover -42. For five icons it gives -84, -42, 0, 42 and 84, which is centred and keeps the usual gap. Whether five icons fit on the door artwork is a matter for whoever adds a fifth, but at least they are no longer left in stale places.

The count that drives the layout should be the number of icons actually shown, not the number asked for. I clamp `nLife` between zero and the size of `_FailIcon` and use that for both visibility and position. With two lives and one entry, the one icon is shown at 0 and nothing throws. With five lives and four entries, all four are shown as they are today, but they now take the four-icon offsets instead of keeping old positions. The stored life value remains the requested one, because the number of icons is only a display limit and should not alter the game's count.

Showing and positioning then fit naturally in one loop. Hidden icons are switched off and left where they are, which is also what happens now, since the switch only touches the first `nLife` entries. The y value of 0 and the z value of -2 carry over unchanged; I give the latter a name, since it is no longer repeated on every line.

Nothing public changes its name or signature. The choose manager keeps a public list of these items, and an example scene attaches the component by its class name; both keep working as they are. The manager is probably also what calls `SetLifes` and `SetCharacter`, and it needs no change, because the arguments mean what they meant before. The record type and the tables stay private, so no other file can start leaning on them. The file's opening comment gains a sentence pointing to the table.

A test should pin the positions for two, three and four lives to the present numbers, since that is where a well-meant simplification of the formula would slip. It should then check one life after three, expecting x = 0 on the first icon and the other two inactive, and two lives on a one-entry list, expecting no exception. For the characters, each of 2, 3 and 4 should give its sprite and its sound, and setting 2 followed by an unknown ID should keep the sprite while opening silently as far as the character sound goes.

@@ -2,7 +2,8 @@
  * Handles one door on the choose screen. A press locks every door, asks the bonus core to resolve
  * the choice and starts the door flashing. When the flash time passes, Update opens the door once
  * and plays its sounds. The manager sets each door's life count and character, and later darkens
- * and opens the doors that were not chosen.
+ * and opens the doors that were not chosen. The sprite and the opening sound of every character
+ * stand together in s_Characters; a new character needs one entry there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	public GameObject _Background;
     public GameObject _Character;
     public GameObject _Door;
+    /// <summary>
+    /// Fail icons from left to right. A life count above the number of entries shows them all.
+    /// </summary>
     public List<GameObject> _FailIcon = new List<GameObject>();
 
     /// <summary>
@@ -25,6 +29,34 @@
     float m_fFlashFreq = 0.5f;
     float m_fDelayTime = 0f;
     float m_fLastTime = 0f;
+
+    /// <summary>
+    /// Everything that differs between the characters behind the doors.
+    /// </summary>
+    class DoorCharacter
+    {
+        public int ID;
+        public string SpriteName;
+        public string OpenSound;
+    }
+
+    static readonly DoorCharacter[] s_Characters = new DoorCharacter[]
+    {
+        new DoorCharacter { ID = 2, SpriteName = "mummy", OpenSound = "Sound_MummyRole" },
+        new DoorCharacter { ID = 3, SpriteName = "sorceress", OpenSound = "Sound_WitchRole" },
+        new DoorCharacter { ID = 4, SpriteName = "vampire", OpenSound = "Sound_VampireRole" },
+    };
+
+    const float FAIL_ICON_SPACING = 42f;
+    const float FAIL_ICON_Z = -2f;
+
+    // Hand-tuned x offsets by number of visible icons. Only the counts that differ from an even
+    // FAIL_ICON_SPACING are listed; GetFailIconOffset computes the others.
+    static readonly Dictionary<int, float[]> s_FailIconOffsets = new Dictionary<int, float[]>
+    {
+        { 2, new float[] { -22f, 22f } },
+        { 4, new float[] { -64f, -22f, 22f, 64f } },
+    };
 
     bool m_bIsSelected = false;
     bool m_bIsOpened = false;
@@ -55,6 +87,9 @@
     UISprite m_spCharacter;
     UISprite m_spDoor;
     UISpriteAnimationPlus m_animDoor;
+
+    // Entry of s_Characters for the current ID, or null when the ID has none.
+    DoorCharacter m_DoorCharacter;
 
     void Awake()
     {
@@ -168,21 +203,12 @@
 
     public void SetCharacter(int nID)
     {
-        // The ID is also the life count: 2, 3 and 4 pick the three characters. Any other value
-        // keeps the current sprite but is still stored.
-        switch (nID)
-        {
-            case 2:
-                m_spCharacter.spriteName = "mummy";
-                break;
-
-            case 3:
-                m_spCharacter.spriteName = "sorceress";
-                break;
-
-            case 4:
-                m_spCharacter.spriteName = "vampire";
-                break;
+        // The ID is also the life count. An ID without an entry in s_Characters keeps the current
+        // sprite but is still stored, and the door then opens without a character sound.
+        m_DoorCharacter = FindCharacter(nID);
+        if(m_DoorCharacter != null)
+        {
+            m_spCharacter.spriteName = m_DoorCharacter.SpriteName;
         }
         m_spCharacter.MakePixelPerfect();
         m_nCharacterID = nID;
@@ -191,58 +217,50 @@
     public void SetLifes(int nLife)
     {
         m_nPlayerLife = nLife;
-        // Shows the first nLife fail icons and hides the rest.
+        // Shows the first nLife fail icons, centred on the door, and hides the rest. The layout
+        // follows the number of icons really shown, which _FailIcon may limit.
+        int nVisible = Mathf.Clamp(nLife, 0, _FailIcon.Count);
         for(int i = 0; i < _FailIcon.Count; i++)
         {
-            if(i < nLife)
+            bool bVisible = i < nVisible;
+            _FailIcon[i].SetActive(bVisible);
+            if(bVisible)
             {
-                _FailIcon[i].SetActive(true);
+                _FailIcon[i].transform.localPosition = new Vector3(GetFailIconOffset(i, nVisible), 0, FAIL_ICON_Z);
             }
-            else
+        }
+
+
+    }
+
+    static DoorCharacter FindCharacter(int nID)
+    {
+        for(int i = 0; i < s_Characters.Length; i++)
+        {
+            if(s_Characters[i].ID == nID)
             {
-                _FailIcon[i].SetActive(false);
+                return s_Characters[i];
             }
         }
-
-        // Spaces the visible icons about 42 units apart, centred on the door. Counts outside 2 to
-        // 4 keep their old positions, and _FailIcon must hold at least nLife entries.
-        switch(nLife)
-        {
-            case 2:
-                _FailIcon[0].transform.localPosition = new Vector3(-22f, 0, -2);
-                _FailIcon[1].transform.localPosition = new Vector3(22f, 0, -2);
-                break;
-            case 3:
-                _FailIcon[0].transform.localPosition = new Vector3(-42f, 0, -2);
-                _FailIcon[1].transform.localPosition = new Vector3(0f, 0, -2);
-                _FailIcon[2].transform.localPosition = new Vector3(42f, 0, -2);
-                break;
-            case 4:
-                _FailIcon[0].transform.localPosition = new Vector3(-64f, 0, -2);
-                _FailIcon[1].transform.localPosition = new Vector3(-22f, 0, -2);
-                _FailIcon[2].transform.localPosition = new Vector3(22f, 0, -2);
-                _FailIcon[3].transform.localPosition = new Vector3(64f, 0, -2);
-                break;
-        }
-
-
+        return null;
+    }
+
+    // Local x of the icon at nIndex when nCount icons are visible.
+    static float GetFailIconOffset(int nIndex, int nCount)
+    {
+        float[] offsets;
+        if(s_FailIconOffsets.TryGetValue(nCount, out offsets))
+        {
+            return offsets[nIndex];
+        }
+        return (nIndex - (nCount - 1) * 0.5f) * FAIL_ICON_SPACING;
     }
 
     void PlayOpenDoorSound()
     {
-        switch (m_nCharacterID)
-        {
-            case 2:
-                MonoSingleton<BgmManager>.Instance.PlayBgm("Sound_MummyRole");
-                break;
-
-            case 3:
-                MonoSingleton<BgmManager>.Instance.PlayBgm("Sound_WitchRole");
-                break;
-
-            case 4:
-                MonoSingleton<BgmManager>.Instance.PlayBgm("Sound_VampireRole");
-                break;
+        if(m_DoorCharacter != null)
+        {
+            MonoSingleton<BgmManager>.Instance.PlayBgm(m_DoorCharacter.OpenSound);
         }
 
     }
